DroidBattery only records the net level drop since the last reset. If the phone is charged in between, the real consumption disappears: a drop from 80 to 60 followed by a charge to 90 reads as -10. There is also no way to tell how long the battery will last.

Please let callers read the points drained and the time spent on battery since the last reset, plus an estimate of the time left. There should be no estimate while charging or when too little drain has been observed. The collected statistics must stay exactly as they are.

OnBatteryChanged keeps two figures up to date. One is whether the phone is charging, the other is LastValue minus the event's level. LastValue is the level Init read, so the second figure is purely a difference between two points. It says where the level ended up relative to the baseline, not what happened on the way.

That is fine for a span with no charging in it, but it misleads as soon as there is some. Take a baseline of 80, a fall to 60 on battery, then a charge to 90. The present lines set 20 at the low point and -10 at the end. The 20 points the phone really used are gone from the result, and nothing records how long they took, so no drain rate can be worked out either.

What I want is a running total that only grows while the phone runs on battery, with the matching time beside it. From those two the average time per point follows, and multiplying by the current level gives an estimate of what is left. All the inputs already pass through OnBatteryChanged, so no extra broadcast query is needed.

The obvious alternative is to put the new numbers into the StatisticsPool as further entries, or to change what the existing drop entry means. I reject both. Whatever collects the pool probably passes it on somewhere that expects the present set of entries, and a changed meaning would make old and new values incomparable. Plain read-only properties on DroidBattery leave the pool alone. The platform code creates this class without arguments and already casts its Battery to DroidBattery to collect and reset statistics, so the same cast reaches the properties, and those existing calls keep compiling and behaving as they do.

The accounting works on intervals between samples. A sample is the level, the charging flag and a timestamp. When an event arrives, the interval since the previous sample belongs to the state it started in: if that was on battery, the lost points and the elapsed time are added. Judging by the starting state matters for the event that reports the plug going in, because the time before it was still spent on battery even though the phone is charging by the time it is handled.

An interval that began on battery but ends at a higher level is contradictory; it means a charge went unnoticed. I leave such an interval out completely, points and time, rather than guess how to split it. The cost is that a one-point upward wobble in the reported level discards an interval, and the fall back afterwards counts as a drained point. That is a small error in an average, and smoothing it away would need more state than it is worth.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, a namespace this file already depends on. It keeps counting while the device sleeps and does not jump when the user or the network changes the wall time. DateTime.Now could produce negative or huge intervals, and an uptime clock that stops in deep sleep would leave out exactly the long idle stretches that make a battery last.

The estimate needs a minimum amount of evidence. Right after a reset the level may be about to tick over, so the first point can fall within seconds and suggest an absurd drain rate. I require three drained points before giving a number. With a baseline of 80 and a fall to 78 after 15 minutes only two points are known, so the result is null; a nullable TimeSpan says "unknown" more honestly than zero or some magic value. It is also null while the last sample says the phone is charging, since time to empty has no meaning then.

Running the first example through the new lines gives the following. Say the fall from 80 to 60 takes 200 minutes and the plug-in is reported at 60. DrainedPercent is 20 and TimeOnBattery is 200 minutes, and both stay there during the charge. When the unplugging is reported at 90, the estimate is 90 times 10 minutes, which is 15 hours. The existing drop entry still reads -10 at that point, as it does today.

Between events the estimate should count down rather than stand still, so I subtract the time since the last sample and stop at zero. Five minutes after unplugging, the same example gives 14 hours 55 minutes. TimeOnBattery, by contrast, only advances when an event arrives; its documentation says so, because otherwise a reader might expect it to tick.

Start needs a small addition too. Init runs in the constructor and takes a sample, but nothing is observed until a receiver is registered, and the plug may have come and gone in the meantime. Marking the sample as missing in Start means the first event afterwards only sets a new starting point. Reading the level and status afresh there would also work, but it adds queries that can fail to a method that has none of its own. Since the battery broadcast is sticky, the first event probably arrives almost at once, so very little time is lost.

Resetting has to restart the new figures together with the statistics, otherwise they would describe different spans. Init already reads the level and the charging state, so I hold the charging state in a local and hand both on; the value given to stats.Initialize is the same as before. The visible consequence is that the estimate vanishes after a reset until three more points are drained, and I document that on ResetStatistics.

Two orderings deserve care. OnBatteryChanged raises the base event first, and I keep that, so a subscriber that reads the properties inside its handler sees the figures as of the previous event. Moving the accounting ahead of the base call would let a failing Status read stop the event from going out, which is worse. Also, events and resets may come from different threads, so a private lock covers the usage fields; it is never held while calling the base class or the pool.

A test should pin down the charge cycle above, including that the drop entry still ends at -10. It should also cover the null estimate at two points and its appearance at three, null while charging, the countdown stopping at zero, an interval with a rising level being ignored, and a reset clearing both totals. The gap before Start is worth its own case: a level change between construction and the first event must add nothing. These need control over the clock and the battery broadcast, so they probably belong in an on-device test or one with a shadowed Android runtime.

@@ -5,7 +5,10 @@
  * updates a charging statistic and a level-drop statistic in a private StatisticsPool. The drop is
  * measured against LastValue, which Init captures at construction and again on each
  * ResetStatistics, so the statistics describe the span since the last reset. Dispose unregisters
- * the receiver that Start registered.
+ * the receiver that Start registered. Next to the pool it adds up the percentage points lost and
+ * the time spent running on battery since the last reset, and derives an estimate of the time left
+ * until the battery is empty. These figures are read through properties and are not part of the
+ * collected statistics.
  */
 #region
 
@@ -34,6 +37,23 @@
 
         private readonly StatisticsPool stats = new StatisticsPool();
 
+        /// <summary>
+        /// Points that must have been drained since the last reset before a time estimate is
+        /// given. The first point can fall right after a reset and says little about the rate.
+        /// </summary>
+        private const int            MinDrainForEstimate = 3;
+
+        // Guards the usage fields below; battery events and resets may come from different threads.
+        private readonly object      _usageLock = new object();
+        // False until there is a starting point from which the next interval can be measured.
+        private bool                 _hasSample;
+        private int                  _sampleLevel;
+        private bool                 _sampleCharging;
+        // Milliseconds of SystemClock.ElapsedRealtime, which also runs while the device sleeps.
+        private long                 _sampleTime;
+        private int                  _drainedPercent;
+        private long                 _batteryTime;
+
         public DroidBattery()
         {
             // Added before Init runs its battery queries; the entry on the line after Init is
@@ -51,7 +71,10 @@
             LastValue = BatteryLevel;
             // Queries the Status property, which reads the sticky broadcast again rather than
             // reusing any received event.
-            stats.Initialize(StringLookup.a(17070), Status == BatteryStatus.Charging);
+            bool charging = Status == BatteryStatus.Charging;
+            stats.Initialize(StringLookup.a(17070), charging);
+            // The usage figures cover the same span as the statistics, so they restart here too.
+            ResetUsage(LastValue, charging);
         }
 
         #region IStatisticsProducer impl
@@ -68,9 +91,107 @@
             stats.Get(StringLookup.a(17085)).Close();
         }
 
+        /// <summary>
+        /// Restarts the statistics and the usage figures. The time estimate is unavailable again
+        /// until enough drain has been observed.
+        /// </summary>
         public void ResetStatistics()
         {
             Init();
+        }
+
+        #endregion
+
+        #region Battery usage
+
+        /// <summary>
+        /// Percentage points lost while running on battery since the last reset. Points gained by
+        /// charging are not subtracted.
+        /// </summary>
+        public int DrainedPercent
+        {
+            get
+            {
+                lock (_usageLock)
+                {
+                    return _drainedPercent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Observed time on battery since the last reset, up to the most recent battery event.
+        /// </summary>
+        public TimeSpan TimeOnBattery
+        {
+            get
+            {
+                lock (_usageLock)
+                {
+                    return TimeSpan.FromMilliseconds(_batteryTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the battery is empty at the average drain since the last reset, or
+        /// null while charging or while too little drain has been observed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                lock (_usageLock)
+                {
+                    if (!_hasSample || _sampleCharging || _drainedPercent < MinDrainForEstimate)
+                    {
+                        return null;
+                    }
+
+                    double timePerPoint = (double) _batteryTime / _drainedPercent;
+                    // Count down between events instead of standing still until the next one.
+                    double sinceSample = SystemClock.ElapsedRealtime() - _sampleTime;
+                    return TimeSpan.FromMilliseconds(
+                        Math.Max(0D, _sampleLevel * timePerPoint - sinceSample));
+                }
+            }
+        }
+
+        private void ResetUsage(int level, bool charging)
+        {
+            lock (_usageLock)
+            {
+                _drainedPercent = 0;
+                _batteryTime = 0;
+                SetSample(level, charging, SystemClock.ElapsedRealtime());
+            }
+        }
+
+        private void RecordUsage(int level, bool charging)
+        {
+            lock (_usageLock)
+            {
+                long now = SystemClock.ElapsedRealtime();
+
+                // An interval belongs to the state it began in. If the level rose although it began
+                // on battery, a charge went unnoticed and the interval is left out.
+                if (_hasSample && !_sampleCharging && level <= _sampleLevel)
+                {
+                    _drainedPercent += _sampleLevel - level;
+                    _batteryTime += now - _sampleTime;
+                }
+
+                SetSample(level, charging, now);
+            }
+        }
+
+        // Must be called with _usageLock held.
+        private void SetSample(int level, bool charging, long time)
+        {
+            _sampleLevel = level;
+            _sampleCharging = charging;
+            _sampleTime = time;
+            _hasSample = true;
         }
 
         #endregion
@@ -241,6 +362,12 @@
                 // Assigns the static callback, replacing any handler set by another DroidBattery
                 // instance, since every receiver reports through this one field.
                 BatteryBroadcastReceiver.BatteryLevelChanged = OnBatteryChanged;
+                // Nothing was observed before this point, so the first event only sets a new
+                // starting sample for the usage figures.
+                lock (_usageLock)
+                {
+                    _hasSample = false;
+                }
                 // From here on, broadcasts arrive in BatteryBroadcastReceiver.OnReceive, which
                 // forwards only changed events to OnBatteryChanged.
                 AndroidApp.Context.RegisterReceiver(_batteryReceiver, new IntentFilter(StringLookup.a(22909)));
@@ -259,11 +386,15 @@
 
             // The charging state is re-read from the sticky broadcast rather than taken from
             // e.Status.
-            stats.Update(StringLookup.a(23004), Status == BatteryStatus.Charging);
+            bool charging = Status == BatteryStatus.Charging;
+            stats.Update(StringLookup.a(23004), charging);
 
             // Drop since the last Init: a baseline of 80 and an event level of 72 set 8; a rise in
             // level gives a negative number.
             stats.Set(StringLookup.a(22948), LastValue - e.BatteryLevel);
+
+            // Unlike the drop above, the usage figures are not reduced by charging.
+            RecordUsage(e.BatteryLevel, charging);
         }
 
         #endregion
